When the command line is rejected, the terminal can only learn that something is wrong. A user who mistypes the environment or the version check value, or forgets the password, gets no hint about which parameter to correct. A lone server url is dropped silently, and the Live environment may be used instead. Provide readable messages that name every missing or unrecognised parameter with its accepted values, plus a notice for each environment or url parameter that has no effect, and one combined text ready for display. Never reveal the password or session ID. Which command lines are accepted, the server selection and the help texts must stay unchanged.

The class already knows precisely why a command line is bad, but it throws that knowledge away. IsAllValid joins four checks with && and returns a bool, so a missing user name and a misspelt environment look identical to whoever reads it. A caller can read the separate flags, but it then has to invent the wording, the switch names and the accepted values, all of which live here as private constants.

The second gap is quieter. GetServerInfo builds a custom server only when LsUrl and ApiUrl are both set. The comment above that condition says that a single url is ignored and -env decides. With no -env that means the live server. Somebody who meant to reach a test installation and forgot one of the two urls ends up on Live, and nothing in the object records that an argument was discarded.

I want the explanation to come from this class, because the rules are here. Putting the texts in the start-up code would copy the switch names and value lists, and those copies would drift as soon as an environment is added. Throwing an exception from validation is the other option, but that changes how callers that only read a bool behave, and an exception suits one problem better than several reported together.

So there are two kinds of message. Errors are what make IsAllValid false: user name, password or session, server, version check. Notices cover parameters that are given but have no effect. I keep them apart because a lone url is accepted today and has to stay accepted; turning it into an error would reject shortcuts that currently start the application. GetValidationErrors returns the first kind, GetIgnoredParameterWarnings the second, and GetValidationSummary joins both for display.

IsAllValid and the error list must never disagree, so I derive one from the other. EnumerateErrors is an iterator that visits the four checks in the order the && chain uses, and IsAllValid becomes a test that it yields nothing. The order matters beyond the look of the output. Today a missing user name stops the chain before the server check, which goes through GetServerInfo and so probably reaches the registry. Any() stops at the first yielded message, so that short circuit survives. Building the whole list first would query the registry on command lines where it is not touched now.

GetValidationErrors does materialise the list. Its purpose is to show everything at once, and a snapshot is safer to hand out than a lazy sequence over settable properties. It therefore runs the server check even when the user name is missing, which is acceptable because only a caller asking for the full explanation pays for it.

Take an input with -user trader1, -env Prod, -vc maybe and no password or session. Under the present lines IsAllValid is false and that is all it says. Under the new ones it is still false, and the error list has three entries: "Either -pass or -session parameter is required.", then that value "Prod" of -env is not recognised with Live/PreProduction as the available values, then the same for "maybe" of -vc with Yes/No. The summary adds a closing line pointing to -help.

Now take -user trader1, -session S1 and -ls_url with some value, but no API url and no -env. At present IsAllValid is true, provided the registry has a live server, and GetServerInfo returns that live server without a word. Afterwards both results are the same, but GetIgnoredParameterWarnings returns one message saying that -ls_url is ignored because the other url parameter is not specified. The summary consists of that line alone, without the help hint, since nothing has to be corrected before start.

A server failure needs a little care. GetServerInfo gives null for an unknown -env value, but it also passes on whatever the registry returns, and that could be null for a recognised environment. Telling the user that "Live" is not recognised would be nonsense, so GetServerError separates the two and says that the server for that environment is not available. When -env is absent it names Live, because that is the default being attempted. A custom server is a freshly constructed object, so it never reaches this method.

To make that distinction without writing the comparisons twice, I move the three conditions of GetServerInfo into private properties: IsCustomServer, IsLiveServerType and IsPracticeServerType. The bodies are the same expressions, including the OrdinalIgnoreCase comparison and the empty value meaning Live. GetServerInfo still tests them in the same sequence, so the urls win over -env as before. IsLiveServerType describes only what -env selects, which is why its name speaks of a type and not of the server in use.

When both urls are present and -env is given as well, -env has no effect. The help text for that switch already states this, but a notice is still useful when the two point at different places. It also covers a misspelt -env next to two urls: that is valid today because the value is never examined, and it remains valid, with the notice as the only trace.

The messages echo the value of -env and -vc, since seeing the typo is the point. They must not echo the password or session ID, because a summary is likely to end up in a dialog or a log. Those two appear by switch name only. The urls are not repeated either; the names of the switches are enough to explain the problem.

The accepted values currently appear as literal text inside the switch descriptions. Quoting them again in the messages would give each list a second copy, so I compose both lists from the existing value constants and use them in both places. They are still compile-time constants, which attribute arguments require, and the resulting help strings are identical character for character. The help switch name also becomes a constant so the hint and the attribute share it. The summary uses a plain line feed between messages.

A test should pin the agreement first: for a range of inputs IsAllValid is true exactly when GetValidationErrors is empty. It should then check the order and content of the three messages in the first example, both directions of a lone url, -env beside two urls, and a registry stub returning null for Live. A stub that counts calls should confirm that IsAllValid leaves the registry alone when the user name is missing. Finally, a distinctive password and session value must not occur anywhere in the summary, and a clean command line must give an empty string.

@@ -1,5 +1,7 @@
 using IxneDor.SystemEnvironment.CommandLine;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using SolnoTix.Services.Server;
 
 namespace SolnoTix.TerminalModule.Business.Services.CommandLine
@@ -17,6 +19,7 @@
         private const string UserParameterName = "user";
         private const string PasswordParameterName = "pass";
         private const string VersionCheckParameterName = "vc";
+        private const string HelpParameterName = "help";
         private const string SessionParameterName = "session";
         private const string LsUrlParameterName = "ls_url";
         private const string ApiUrlParameterName = "pellalix_url";
@@ -27,6 +30,21 @@
         private const string VersionCheckYes = "Yes";
         private const string VersionCheckNo = "No";
 
+        // Lists of accepted values, shared by the help text and the validation messages.
+        private const string ServerTypeAvailableValues = ServerTypeLive + "/" + ServerTypePreprod;
+        private const string VersionCheckAvailableValues = VersionCheckYes + "/" + VersionCheckNo;
+
+        // Formats of the validation messages. The password and the session ID must never be put
+        // into them, only the names of their switches.
+        private const string MissingParameterFormat = "Parameter -{0} is required.";
+        private const string MissingEitherParameterFormat = "Either -{0} or -{1} parameter is required.";
+        private const string UnknownValueFormat = "Value \"{0}\" of -{1} parameter is not recognised. Available values: {2}.";
+        private const string ServerUnavailableFormat = "Server for {0} environment is not available.";
+        private const string IgnoredUrlFormat = "Parameter -{0} is ignored because -{1} is not specified.";
+        private const string IgnoredServerFormat = "Parameter -{0} is ignored because both -{1} and -{2} are specified.";
+        private const string HelpHintFormat = "Use -{0} to see all available parameters.";
+        private const string MessageSeparator = "\n";
+
         private const string HelpDescription = "Shows this help.";
 
         // Create a string for carriage return and aligned text;
@@ -72,7 +90,7 @@
         /// The server.
         /// </value>
         [CommandLineSwitch(ServerParameterName,
-            "Specifies environment type. Available values: Live/PreProduction." +
+            "Specifies environment type. Available values: " + ServerTypeAvailableValues + "." +
             NewLine +
             "This parameter is ignored if both -pellalix_url and -ls_url parameters are specified.")]
         public string Server { get; set; }
@@ -101,7 +119,8 @@
         /// <value>
         /// User's preference about version checking.
         /// </value>
-        [CommandLineSwitch(VersionCheckParameterName, "Specifies whether to check version on app start or not. Available values: Yes/No.")]
+        [CommandLineSwitch(VersionCheckParameterName,
+            "Specifies whether to check version on app start or not. Available values: " + VersionCheckAvailableValues + ".")]
         public string IsVersionCheck { get; set; }
 
         /// <summary>
@@ -128,7 +147,7 @@
         /// <value>
         /// <c>true</c> if [show help]; otherwise, <c>false</c>.
         /// </value>
-        [CommandLineSwitch("help", HelpDescription), CommandLineAlias("h")]
+        [CommandLineSwitch(HelpParameterName, HelpDescription), CommandLineAlias("h")]
         public bool Help { get; set; }
 
         /// <summary>
@@ -207,7 +226,50 @@
             {
                 // A missing -env or -vc still counts as valid, because both default. Only user and
                 // password or session are truly required.
-                return IsUserNameValid && IsPasswordValid && IsServerValid && IsVersionCheckValid;
+                // The errors are produced one by one, so the check stops at the first of them.
+                return !EnumerateErrors().Any();
+            }
+        }
+
+        /// <summary>
+        /// Gets whether both server urls are specified and therefore replace the environment type.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if a custom server is used; otherwise, <c>false</c>.
+        /// </value>
+        private bool IsCustomServer
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(LsUrl) && !string.IsNullOrEmpty(ApiUrl);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the environment type selects the live server, explicitly or by default.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the type is live or is not specified; otherwise, <c>false</c>.
+        /// </value>
+        private bool IsLiveServerType
+        {
+            get
+            {
+                return string.IsNullOrEmpty(Server) || String.Compare(Server, ServerTypeLive, StringComparison.OrdinalIgnoreCase) == 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the environment type selects the practice server.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the type is pre-production; otherwise, <c>false</c>.
+        /// </value>
+        private bool IsPracticeServerType
+        {
+            get
+            {
+                return String.Compare(Server, ServerTypePreprod, StringComparison.OrdinalIgnoreCase) == 0;
             }
         }
 
@@ -233,19 +295,19 @@
         {
             // Both URLs are needed for a custom server. If only one is given, it is ignored and
             // -env decides.
-            if(!string.IsNullOrEmpty(LsUrl) && !string.IsNullOrEmpty(ApiUrl))
+            if (IsCustomServer)
             {
                 return new ServerInfo(ServerInfo.CustomServerName, ApiUrl, LsUrl);
             }
             
             // With no -env, Live is used. Matching ignores case, so "live" also works.
-            if (string.IsNullOrEmpty(Server) || String.Compare(Server, ServerTypeLive, StringComparison.OrdinalIgnoreCase) == 0)
+            if (IsLiveServerType)
             {
                 return _serverRegistry.GetLiveServer();
             }
             
             // PreProduction maps to the registry's practice server.
-            if (String.Compare(Server, ServerTypePreprod, StringComparison.OrdinalIgnoreCase) == 0)
+            if (IsPracticeServerType)
             {
                 return _serverRegistry.GetPracticeServer();
             }
@@ -275,5 +337,105 @@
             // Null means the value is not recognised, and IsVersionCheckValid reports that.
             return null;
         }
+
+        /// <summary>
+        /// Gets messages about all parameters that make the command line invalid.
+        /// </summary>
+        /// <returns>One message per problem; an empty list if the command line is valid.</returns>
+        public IList<string> GetValidationErrors()
+        {
+            return EnumerateErrors().ToList();
+        }
+
+        /// <summary>
+        /// Gets messages about server parameters that are specified but have no effect.
+        /// They do not make the command line invalid.
+        /// </summary>
+        /// <returns>One message per ignored parameter; an empty list if there are none.</returns>
+        public IList<string> GetIgnoredParameterWarnings()
+        {
+            var warnings = new List<string>();
+
+            if (IsCustomServer)
+            {
+                if (!string.IsNullOrEmpty(Server))
+                {
+                    warnings.Add(string.Format(IgnoredServerFormat, ServerParameterName, ApiUrlParameterName, LsUrlParameterName));
+                }
+            }
+            else if (!string.IsNullOrEmpty(LsUrl))
+            {
+                warnings.Add(string.Format(IgnoredUrlFormat, LsUrlParameterName, ApiUrlParameterName));
+            }
+            else if (!string.IsNullOrEmpty(ApiUrl))
+            {
+                warnings.Add(string.Format(IgnoredUrlFormat, ApiUrlParameterName, LsUrlParameterName));
+            }
+
+            return warnings;
+        }
+
+        /// <summary>
+        /// Gets a text for the user with all errors followed by all warnings, one per line.
+        /// </summary>
+        /// <returns>The text, or an empty string if there is nothing to report.</returns>
+        public string GetValidationSummary()
+        {
+            var lines = new List<string>(GetValidationErrors());
+            bool hasErrors = lines.Count > 0;
+
+            lines.AddRange(GetIgnoredParameterWarnings());
+
+            // Warnings alone need no correction, so the hint is shown only with errors.
+            if (hasErrors)
+            {
+                lines.Add(string.Format(HelpHintFormat, HelpParameterName));
+            }
+
+            return string.Join(MessageSeparator, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Produces the validation errors lazily. The server is checked only after the user name
+        /// and the password, so IsAllValid does not query the registry without need.
+        /// </summary>
+        /// <returns></returns>
+        private IEnumerable<string> EnumerateErrors()
+        {
+            if (!IsUserNameValid)
+            {
+                yield return string.Format(MissingParameterFormat, UserParameterName);
+            }
+
+            if (!IsPasswordValid)
+            {
+                yield return string.Format(MissingEitherParameterFormat, PasswordParameterName, SessionParameterName);
+            }
+
+            if (!IsServerValid)
+            {
+                yield return GetServerError();
+            }
+
+            if (!IsVersionCheckValid)
+            {
+                yield return string.Format(UnknownValueFormat, IsVersionCheck, VersionCheckParameterName, VersionCheckAvailableValues);
+            }
+        }
+
+        /// <summary>
+        /// Gets the message that explains why there is no server info.
+        /// </summary>
+        /// <returns></returns>
+        private string GetServerError()
+        {
+            // The type itself is fine here, but the registry has no server for it.
+            if (IsLiveServerType || IsPracticeServerType)
+            {
+                return string.Format(ServerUnavailableFormat, IsLiveServerType ? ServerTypeLive : ServerTypePreprod);
+            }
+
+            return string.Format(UnknownValueFormat, Server, ServerParameterName, ServerTypeAvailableValues);
+        }
     }
 }
